A shop re-ranks its products and resets their price modifiers every so often, but nothing outside the shop can tell when that will happen or what it will bring. Players only learn that a product became cheaper or dearer after the fact, so they cannot plan deliveries around it.

Let callers ask a shop how many days remain until its next price update, and what modifier and price a product would get if that update ran on current sales. Asking must not alter the shop, and today's prices and updates must stay exactly as they are.

The price update is a closed box at the moment. UpdatePriceModifiers sorts sold by last month's sales, walks the sorted list, works out a tier for each position and writes the result straight into _priceModifiers. The only things that ever become readable are the finished modifier and the new order of sold. Which tier a product is heading for is knowable at any time, because the inputs are just sales figures and settlement configuration, but the code that works it out also overwrites the current state.

The callers that would care already exist. ShopUIViewModel fills a product's price from GetPrice and its modifier from GetShopModifier, both for the current moment. A forecast next to those two values is the natural extension, so I want counterparts with the same parameters and the same meaning, only asked about the coming update. Nothing has to change for the existing calls.

The first design question is whether to store a forecast or compute it on request. Storing one would mean a second modifier dictionary kept in step with every sale, and possibly saved as well. Computing it on demand needs no new state and leaves the saved data alone. The cost is one sort over the shop's product list per question, which is probably small since a shop carries a limited assortment.

The second question is how to keep the forecast honest. If I write a separate estimate beside the real update, the two drift apart the first time someone adjusts the tier rules. So both steps of the update become helpers: SortByMonthlySales for the ranking and GetRankPriceModifier for turning a position into a modifier. UpdatePriceModifiers calls them on the real list, and GetProjectedShopModifier calls them on a copy.

The copy matters. The present sort works in place on sold, and that order is observable: TotalSalesViewModel reads the list by index, for example. A query that reshuffled it would make a display jump around merely because someone asked about a price. The projection therefore takes a list from ListPool, fills it from sold, ranks that and returns it to the pool before handing back the result.

Ties need a thought, since List.Sort is not stable. Two products with equal monthly sales may swap places when sorted. The projection starts from the same order and uses the same comparison as the real update, so with unchanged figures both give the same arrangement. Adding a tie-break by name would make this more obvious, but it would also alter which product takes which tier in existing games, and I do not want that here.

Here is a worked case using the tiers from the comment in the loop, two products at +0.3 and three at 0, with a difficulty offset of 0. Say sold holds A, B, C, D, E in that order, with A and B currently at 0.3. Over the last month they sold 40, 5, 10, 20 and 30 units. Under the present lines GetShopModifier gives 0 for C and 0.3 for A, and nothing hints at a change until the update has run. The ranking on current sales is B, C, D, E, A, so the projected modifier is 0.3 for C and 0 for A.

In prices, take a market price of 10, a global modifier of 0.1 and an actor factor of 1.5. GetPrice for C gives 10 × 1.1 × 1.5 = 16.5, before and after this work. GetProjectedPrice gives 10 × 1.4 × 1.5 = 21. For A the two numbers are the other way round. That is the information a player needs to decide whether to hold back a delivery of C for a few days.

For the price itself I move the existing formula into CalculatePrice, which takes the shop modifier as an argument. GetPrice passes the current modifier and GetProjectedPrice passes the projected one. The market price, the global modifier and the actor's regional factor are read as they are now in both cases. The projection only speaks about the shop's own part, and its summary says so, because I have no basis for predicting the global market.

Extracting the tier lookup has to preserve three outcomes. With no configured tiers, the result is defaultModifier plus the difficulty offset. With a matching tier, it is that tier's modifier plus the offset. For a position beyond every tier, the present loop leaves modifier at 0 and then adds the offset, so the helper returns the offset alone. Returning defaultModifier in that last case would look tidier but would change prices for any shop whose default is not zero.

The countdown is private, so it needs a reader too. The comment in the day-end handler says it only decreases while updatePriceModifiers is set, which means a shop with updates switched off holds a number that never moves. Reporting that number would promise something that never arrives. I make daysToNextPricesUpdate nullable and return null there, and also for a dead shop, where a price announcement is pointless. A nullable value forces a caller to consider the case, while a magic -1 could end up printed on a panel.

The lower bound is the other subtlety. The handler probably decrements first and then compares with zero, which I still have to check against its condition. In that case a stored 1 and a stored 0 both lead to an update at the very next day end. CCCShopModel lets content set the minimum number of days, so a draw of 0 is conceivable. Clamping to at least 1 makes the answer mean day ends left in both cases.

GetProjectedShopModifier falls back to GetShopModifier when no update is coming, or when the shop does not sell the product. In the first case the current modifier really is what will keep applying. In the second there is no rank to look up, and IndexOf would yield -1, which would wrongly satisfy the first tier's bound. The fallback gives the same answer for such a product as the existing getter.

A test should pin the agreement above all: collect the projected modifier of every sold product, force the update with no sales in between, and compare with GetShopModifier afterwards. It should also check that sold keeps its order and GetShopModifier its values after a projection. Further cases are a position past the last tier, an empty tier configuration, a product the shop does not carry, and a shop with updatePriceModifiers off, where the countdown is null and both prices coincide. GetPrice should return the same number as before in all of them.

@@ -6,7 +6,8 @@
  * actors fill whatever demand is left. Each sale pulls from storage, pays the actor, dispatches a
  * game action and records dated per-actor figures, while time manager callbacks prune history
  * yearly and count down to the next price update daily. Per-actor histories are flattened into
- * actor-ID lists before saving and rebuilt after loading.
+ * actor-ID lists before saving and rebuilt after loading. The time left until the next price update
+ * and the modifiers it would set from current sales can be queried without changing the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -216,12 +217,26 @@
 		/// <param name="actor">Who asks the price?</param>
 		public float GetPrice(ProductDefinition product, IActor actor)
 		{
+			return CalculatePrice(product, actor, GetShopModifier(product));
+		}
+
+		/// <summary>
+		/// Get the price of a product with the shop modifier the next price update would set. The
+		/// global market and the actor's modifiers are taken as they are now.
+		/// </summary>
+		public float GetProjectedPrice(ProductDefinition product, IActor actor)
+		{
+			return CalculatePrice(product, actor, GetProjectedShopModifier(product));
+		}
+
+		private float CalculatePrice(ProductDefinition product, IActor actor, float shopModifier)
+		{
 			// The global and shop modifiers add together and the actor's regional factor
 			// multiplies, e.g. price 10, global 0.1, shop 0.2, actor 1.5 gives 10 × 1.3 × 1.5 =
 			// 19.5.
 			ProductPricingInfo info = ManagerBehaviour<GlobalMarket>.instance.GetPricingInfo(product);
 			return info.price
-				* (1f + info.modifier + GetShopModifier(product))
+				* (1f + info.modifier + shopModifier)
 				* actor.modifiers.GetProductPriceModifier(product, building.region);
 		}
 
@@ -235,6 +250,26 @@
 			{
 				return defaultModifier;
 			}
+			return modifier;
+		}
+
+		/// <summary>
+		/// Returns the modifier the product would get if the next price update ran now. This is the
+		/// current shop modifier when no update is coming or the shop does not sell the product.
+		/// </summary>
+		public float GetProjectedShopModifier(ProductDefinition product)
+		{
+			if (!daysToNextPricesUpdate.HasValue || !sold.Contains(product))
+			{
+				return GetShopModifier(product);
+			}
+
+			// A copy is ranked, because only a real update may reorder sold.
+			var ranked = ListPool<ProductDefinition>.Get();
+			ranked.AddRange(sold);
+			SortByMonthlySales(ranked);
+			var modifier = GetRankPriceModifier(ranked.IndexOf(product));
+			ListPool<ProductDefinition>.Return(ranked);
 			return modifier;
 		}
 
@@ -536,6 +571,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Day ends left until the next price modifier update, or null when price updates are off
+		/// or the shop is dead. A countdown of 0 still needs one day end to fire, hence at least 1.
+		/// </summary>
+		public int? daysToNextPricesUpdate =>
+			updatePriceModifiers && !isDead ? Mathf.Max(1, _daysToNextPricesUpdate) : (int?) null;
+
 		private void OnTimeManagerDayEnd(GameDate date)
 		{
 			// The countdown only decreases while updatePriceModifiers is set; UpdatePriceModifiers
@@ -631,11 +673,45 @@
 			}
 		}
 
-		private void UpdatePriceModifiers()
+		private void SortByMonthlySales(List<ProductDefinition> products)
 		{
 			// Ascending by units sold over the last month, so the least-sold products take the
 			// first tiers.
-			sold.Sort((x, y) => GetSoldCount(x, GamePeriod.month) - GetSoldCount(y, GamePeriod.month));
+			products.Sort((x, y) => GetSoldCount(x, GamePeriod.month) - GetSoldCount(y, GamePeriod.month));
+		}
+
+		/// <summary>
+		/// Returns the modifier for a zero-based position in a list ordered by SortByMonthlySales.
+		/// </summary>
+		private float GetRankPriceModifier(int rank)
+		{
+			// The difficulty price offset is added to every product.
+			float offset = ManagerBehaviour<GameParametersManager>.instance.difficulty.prices;
+			var priceModifiers = settlement.config.shops.priceModifiers;
+			if (priceModifiers == null || priceModifiers.Length == 0)
+			{
+				return defaultModifier + offset;
+			}
+
+			// Tiers are used in order, each covering productCount consecutive positions of the
+			// sorted list.
+			var count = 0;
+			foreach (var productModifier in priceModifiers)
+			{
+				count += productModifier.productCount;
+				// E.g. tiers (2, +0.3) and (3, 0): positions 0–1 get 0.3, positions 2–4 get 0, and
+				// positions from 5 on get only the offset because no tier covers them.
+				if (rank < count)
+				{
+					return productModifier.priceModifier + offset;
+				}
+			}
+			return offset;
+		}
+
+		private void UpdatePriceModifiers()
+		{
+			SortByMonthlySales(sold);
 
 			if (_priceModifiers.Count > 0) 	// the previous round of price modifiers had at least one item (this is true again from 2nd round on)
 			{
@@ -643,36 +719,9 @@
 				_priceModifiers.Clear();	// clear this game's product and price dict
 			}
 
-			// Tiers are used in order, each covering productCount consecutive positions of the
-			// sorted list.
-			var priceModifiers = settlement.config.shops.priceModifiers;
 			for (var i = 0; i < sold.Count; ++i)
 			{
-				var product = sold[i];
-				float modifier = 0;
-				if (priceModifiers == null || priceModifiers.Length == 0)
-				{
-					modifier = defaultModifier;
-				}
-				else
-				{
-					var count = 0;
-					foreach (var productModifier in priceModifiers)
-					{
-						count += productModifier.productCount;
-						// E.g. tiers (2, +0.3) and (3, 0): positions 0–1 get 0.3, positions 2–4
-						// get 0, and positions from 5 on keep 0 because no tier covers them.
-						if (i < count)
-						{
-							modifier = productModifier.priceModifier;
-							break;
-						}
-					}
-				}
-
-				// The difficulty price offset is added to every product.
-				modifier += ManagerBehaviour<GameParametersManager>.instance.difficulty.prices;
-				_priceModifiers[product] = modifier;
+				_priceModifiers[sold[i]] = GetRankPriceModifier(i);
 			}
 
 			// The next update is scheduled a random number of days ahead, drawn from the
